The drone's flying sound never plays. The controller has a moving flag, a speed threshold and a stop on disable, but nothing works out whether the drone is moving, so it travels in silence.

The flying sound should start when the drone gets up to speed and stop once it has really slowed down. A momentary dip in speed should not cut and restart it, and designers should be able to tune that tolerance per drone in the Inspector. Pausing the game must not count as stopping. A drone disabled mid-flight must go quiet, and be able to sound again when re-enabled.

The pieces of a flying sound are already here, but they aren't connected. There is an `m_isCurrentlyMoving` flag, a `SPEED_THRESHOLD` of 1, and a branch in `OnDisable` that posts the stop event if the flag is set. `Update`, the natural place to maintain that flag, has an empty body. The flag therefore keeps its default of false, the stop branch never runs, and no start is ever posted. What's missing is the step that turns motion into a state.

The first decision is where the speed comes from. The component stores an entity and an `EntityManager`, so reading a velocity or transform component from the entity is tempting. I don't know which components that entity carries, though, and `Init` may not have run by the first `Update`. The Wwise events are posted on this GameObject, so its own transform is where the sound is heard from. I measure the distance that transform covers between frames and divide by `Time.deltaTime`. This relies on the GameObject following the entity, which is probably so for an emitter but is worth checking in a scene.

The second decision is how to leave the moving state. A bare comparison would post a stop and then a start whenever speed grazes the threshold, and a transform that is synced unevenly could show a still frame in the middle of a flight. I start the sound at once when speed is at or above the threshold, but stop it only after the drone has stayed below for a short while. That time is a serialized field, `m_stopFlyingDelay`, with a default of 0.2 seconds and a minimum of zero in the Inspector. Zero gives an immediate stop for anyone who wants it. A second, lower threshold would also reduce flapping, but it would not cover a single frame with no movement at all.

Take a frame of 0.02 seconds in which the drone moves 0.1 units. Today `Update` does nothing with it and the drone stays silent. With the new code the speed is 5, which is above 1, so the flag becomes true and the play event is posted once. Later frames at that speed only reset the timer, so the loop isn't stacked on itself.

Now let the same drone slow to 0.01 units per frame, a speed of 0.5. If that lasts three frames, the timer reaches about 0.06 seconds and the next fast frame clears it, with nothing posted. If it lasts for about ten frames, the timer reaches 0.2, the stop event goes out once and the flag returns to false. From then on slow frames return early.

A pause needs its own handling. With the time scale at zero, `Time.deltaTime` is zero and the division would be meaningless, so `Update` returns before measuring anything. The state is held: a drone that was flying is still considered flying when time resumes. The loop itself isn't silenced by this component during the pause.

Disabling and re-enabling matters once the flag can really be true. If `OnDisable` only posted the stop event, the flag would stay true, and the re-enabled drone would get no new start until it had first stayed slow for the full delay, because it would still count as moving. Both transitions now go through one helper, `SetMoving`, which updates the flag, clears the timer and posts the matching event. `OnEnable` also takes a fresh position, so distance covered while disabled isn't read as a burst of speed. A teleport while enabled would still look like fast motion and give a brief flying sound, at least as long as the delay; I accept that, since I can't tell a teleport from flight by position alone.

A test should pin down one play post for sustained movement, no stop for a dip shorter than the delay, one stop after a longer one, and no transition while delta time is zero. It should also disable a moving drone, expect one stop, then re-enable it, move it and expect a new play. The header comment needs to mention flying too, because harvest interactions are no longer the only trigger.

@@ -1,5 +1,6 @@
 /*
- * Posts Wwise sound events on the drone's GameObject when harvest interactions start and end. It
+ * Posts Wwise sound events on the drone's GameObject when harvest interactions start and end, and
+ * when the drone starts and stops flying, judged by how fast its transform moves. It
  * subscribes to the harvest start and end events in OnEnable and unsubscribes in OnDisable. If it
  * is disabled while m_isCurrentlyMoving is true, it also posts the stop-flying event. Init stores
  * the entity and EntityManager it is paired with.
@@ -28,6 +29,9 @@
         [SerializeField] private Event m_collectingDoneSoundEvent;
         [SerializeField] private Event m_resourcesCollectedSoundEvent;
 
+        [Tooltip("Seconds the drone must stay below the speed threshold before the flying sound stops.")]
+        [SerializeField, Min(0f)] private float m_stopFlyingDelay = 0.2f;
+
         /// <summary>
         /// Set only through Init.
         /// </summary>
@@ -36,10 +40,17 @@
         
         private bool m_isCurrentlyMoving;
         
+        // World units per second at or above which the drone counts as flying.
         private const float SPEED_THRESHOLD = 1f;
+
+        private Vector3 m_lastPosition;
+        private float m_timeBelowThreshold;
 
         private void OnEnable()
         {
+            // Distance covered while disabled must not be read as speed.
+            m_lastPosition = transform.position;
+
             // The handlers do not look at the event data, so every enabled controller posts its
             // sound on each harvest start or end, whichever harvest it belongs to.
             EventBus.AddListener<HarvestStartData>(HarvesterEvents.HARVEST_INTERACTION_START, OnHarvestingStarted);
@@ -54,11 +65,43 @@
             // Stops the flying sound when the component is disabled while moving, so the sound is
             // not left running.
             if (m_isCurrentlyMoving)
-                m_stopFlyingSoundEvent.Post(gameObject);
+                SetMoving(false);
         }
 
         private void Update()
         {
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime <= 0f)
+                return;
+
+            Vector3 position = transform.position;
+            float speed = Vector3.Distance(position, m_lastPosition) / Time.deltaTime;
+            m_lastPosition = position;
+
+            if (speed >= SPEED_THRESHOLD)
+            {
+                m_timeBelowThreshold = 0f;
+                if (!m_isCurrentlyMoving)
+                    SetMoving(true);
+                return;
+            }
+
+            if (!m_isCurrentlyMoving)
+                return;
+
+            // Short dips in speed do not interrupt the flying sound.
+            m_timeBelowThreshold += Time.deltaTime;
+            if (m_timeBelowThreshold >= m_stopFlyingDelay)
+                SetMoving(false);
+        }
+
+        private void SetMoving(bool isMoving)
+        {
+            m_isCurrentlyMoving = isMoving;
+            m_timeBelowThreshold = 0f;
+
+            Event soundEvent = isMoving ? m_playFlyingSoundEvent : m_stopFlyingSoundEvent;
+            soundEvent.Post(gameObject);
         }
 
         private void OnHarvestingStarted(HarvestStartData data)
